Collecting logs is all-or-nothing today. If a single output fails, for example because its action throws or no action is registered for its type, the whole run stops. Readme.txt is never written. The half-filled run folder stays behind, nothing is zipped, Results are not saved, Explorer does not open, and the exception goes back to the window. One bad entry should not cost the user every other log. A failing output should be recorded in the run's Readme and in an error file inside the run folder. Its previous Result should be kept, and collection should carry on with the remaining outputs. A zip failure should leave the usable folder in place. When the run ends, the status message should say it is done and name anything that failed.

Output first walks the inputs and writes them into a StringBuilder. It then walks every OutputItem and, for each one, asks the static MEF Container for the IAction exported under the item's type name. It wires the action's UpdateMessage, calls Execute, stores the returned string in item.Result and appends "Name:result" to the builder. Only after the loop does it write Readme.txt into the run folder, optionally compress, and serialize the output config. Everything sits inside one try whose finally only clears IsBusy. After that, Explorer is opened on directoryPath when it is set.

That layout makes any failure in the loop fatal to the run. The comment above GetExportedValue already says so: MEF throws if there is no export, or more than one, for the contract name. The finally clears IsBusy, and the exception leaves before Explorer starts. The same applies to anything an action's Execute throws, such as a missing file, a locked folder or a registry key that cannot be read. In every such case the folder created by Directory.CreateDirectory exists with the files of the outputs that already ran, but Readme.txt is missing, because it is written after the loop. Compression never happens, so nothing is zipped and the folder is never deleted. The Results of the outputs that did succeed are not persisted, because the serialize call is also after the loop. SimpleWindow runs Output through await Task.Run, so the exception comes back into the window's handler instead of turning into something the user can read.

Here is a concrete case: two inputs and three outputs A, B and C, where B's action throws. TotalProcess is 5. The input loop leaves CurrentProcess at 2. A runs under "2/5 Collecting A...". B shows "3/5 Collecting B..." and then throws. The user is left with that message, a folder holding only A's files, no Readme, no zip and no Explorer window. C never runs, even though it has nothing to do with B.

What I want is for one output's failure to stay that output's problem. DeleteLog in the same class already works this way. It wraps each deletion in its own try/catch, writes "Delete Failed" plus the exception message into its report and moves on. StopService and StopProcess return null on success and the exception text on failure. I follow that second shape with a small private helper, RunAction. It does the three steps that can throw (the export lookup, wiring UpdateMessage, and Execute) inside a try and hands back the result through an out parameter. It returns null on success or the caught Exception on failure. I return the Exception rather than a string because I need two renderings of it. The Readme line should carry only e.Message, while the error file should carry the full ToString with its stack trace, which is what someone diagnosing a broken action needs.

I keep the try narrow on purpose. The foreach still casts each entry to OutputItem and reads item.Type.ToString() outside the helper. A null entry from GetOutputObj therefore still fails exactly as the existing comment describes. That is a broken config rather than a failing action, and hiding it would make the config problem harder to notice. Inputs are untouched as well. The input loop only formats strings, and the special Value check that restarts the program stays as it is.

The next decision is what happens to item.Result on failure. One option is to store the error text in Result. I reject it because Results feed GetOutputName on the next run through CompressFileNames, and an exception message would then end up in a zip file name. Setting Result to null is no better. GetOutputName appends "{0}_" for a matching name without checking the value, so a null would add an empty segment and a doubled underscore. Keeping the previous Result is the least surprising choice. The persisted config still holds the last good value, and the next run's name stays meaningful. The failure is recorded in the Readme line instead, as "B:FAILED - message", so the Readme still has exactly one entry per output in the same order.

The failures are collected in two places declared next to directoryPath. failedNames is a List of output names, which is a plain string in this model because GetOutputName compares it against a string array. errorSb is a StringBuilder holding "Name (Type)", the exception's full text and a blank line for each failure. When errorSb is not empty, Output writes it to Errors.txt in the run folder right after Readme.txt. That happens before compression, so it travels inside the zip just as the Readme does. When nothing fails, no Errors.txt appears, so a clean run looks exactly as it does today.

Compression is the other step that can throw after all the collecting work is done. Compress already keeps the source folder if Save throws, because Directory.Delete comes after the using block. However, Save may leave a partly written .zip in SavePath, and that file would look like a finished run. Inside Compress I therefore wrap zip.Save so that on failure it deletes saveFilePath if it exists and rethrows. In Output the call to Compress gets its own catch. That catch adds "Compress" to failedNames, puts the exception message in SubMessage and points directoryPath at GetCurrentSavePath(), so Explorer still opens on the intact folder. If Save succeeds and Directory.Delete fails part way, the exception takes the same route. The zip is then complete, and because the folder delete did not finish, the folder is still there to open. That is not ideal, but it is not worse than the current crash.

At the end, Message is left at either the last "Collecting" line or "Compressing...". Neither tells the user the run finished. After the config is serialized, I set Message to "{CurrentProcess}/{TotalProcess} Done", or, when something failed, "… Done, N failed: " followed by the names joined with ", ". This is the one visible change for successful runs: the status text now ends with "Done" instead of the last progress line. I think that is what the task asks for.

Taking the earlier example with the new lines: A runs, B's helper returns the exception and C still runs. CurrentProcess is incremented before each action, so it reaches 5. Readme.txt holds both inputs, "A:…", "B:FAILED - …" and "C:…". Errors.txt holds "B (GetVersion)" followed by the stack trace, if B is a GetVersion item. If compression is on, both files are zipped and the folder is removed. The config is saved with new Results for A and C and B's old Result, Message reads "5/5 Done, 1 failed: B", and Explorer selects the zip. With all three outputs succeeding and compression off, the folder and Readme are the same as before, no Errors.txt is written, and Message reads "5/5 Done".

Exceptions that are not about a single output still escape as before. These include a failure to create the folder, to write Readme.txt or Errors.txt, or to serialize the config. In those cases the finally still clears IsBusy and Explorer is still skipped. That is right, because those failures mean the run itself cannot be trusted.

GetOutputName is called again inside Compress, after the actions. Because failed items keep their old Result, the zip name uses that old value rather than anything from the failure. I leave the existing comment about the zip and folder names possibly differing as it is, since it stays true.

The old comment above the export lookup says the exception leaves before Explorer starts. That stops being true, so I replace it with one that describes the per-output recording and the kept Result. The method's summary also gains a sentence on failure handling, the zip fallback and the final Message.

A test should pin down several things. Running Output with one output whose action throws must still produce Readme.txt, and the failed entry must read "Name:FAILED - " followed by the message. Errors.txt must exist and name the item and its type. The other outputs must still have their Results updated, while the failing item must keep the Result it had before the run. Message must end with "1 failed: Name", and IsBusy must be false afterwards. A companion case with every output succeeding should assert that no Errors.txt is created and that Message ends with "Done", so the happy path stays as clean as it is now.

@@ -316,9 +316,12 @@
 
         /// <summary>
         /// Runs on the calling thread. The inputs become name:value lines of Readme.txt. Each
-        /// output is executed and its Result is stored on the item and in Readme. The folder is
-        /// then optionally zipped, the output config is saved with the new Results, and Explorer is
-        /// opened on the result.
+        /// output is executed and its Result is stored on the item and in Readme. An output whose
+        /// action cannot be found or throws is written to Readme as FAILED and to Errors.txt, keeps
+        /// its previous Result, and the run goes on with the next output. The folder is then
+        /// optionally zipped (falling back to the plain folder if zipping fails), the output config
+        /// is saved, Message reports the end of the run and any failures, and Explorer is opened on
+        /// the result.
         /// </summary>
         internal void Output()
         {
@@ -331,6 +334,9 @@
             CurrentProcess = 0;
             IsBusy = true;
             string directoryPath = null;
+            // Names of the outputs that failed this run, and their full exception text for Errors.txt.
+            List<string> failedNames = new List<string>();
+            StringBuilder errorSb = new StringBuilder();
             try
             {
 
@@ -374,13 +380,25 @@
                 Message = string.Format("{0}/{1} Collecting {2}...", CurrentProcess, TotalProcess, item.Name);
                 CurrentProcess++;
                
-                // MEF throws if no export, or more than one export, has this contract name. The
-                // finally clears IsBusy, and the exception leaves before Explorer starts.
-                var action = Container.GetExportedValue<IAction>(typeString);
-                action.UpdateMessage(UpdateMessage);
-                string result = action.Execute(item);
-                item.Result = result;
-                sb.AppendFormat("{0}:{1}", item.Name, result );
+                // MEF throws if no export, or more than one export, has this contract name. That
+                // failure, and any exception from Execute, is recorded for this output only. Its
+                // previous Result is kept so the next run's name still uses the last good value.
+                string result;
+                Exception error = RunAction(item, typeString, out result);
+                if (error == null)
+                {
+                    item.Result = result;
+                    sb.AppendFormat("{0}:{1}", item.Name, result );
+                }
+                else
+                {
+                    failedNames.Add(item.Name);
+                    sb.AppendFormat("{0}:FAILED - {1}", item.Name, error.Message);
+                    errorSb.AppendFormat("{0} ({1})", item.Name, typeString);
+                    errorSb.AppendLine();
+                    errorSb.AppendLine(error.ToString());
+                    errorSb.AppendLine();
+                }
                 sb.AppendLine();
                 sb.AppendLine();
             }
@@ -392,11 +410,33 @@
                 writer.Write(sb.ToString());
             }
 
+            // Also written before compression, and only when some output failed, so the details
+            // travel with the collected logs.
+            if (errorSb.Length > 0)
+            {
+                var errorsPath = Path.Combine(GetCurrentSavePath(), "Errors.txt");
+                using (StreamWriter writer = new StreamWriter(errorsPath))
+                {
+                    writer.Write(errorSb.ToString());
+                }
+            }
+
          
             if (CommonConfig.IsCompress)
             {
                 Message = "Compressing...";
-                directoryPath = Compress();
+                try
+                {
+                    directoryPath = Compress();
+                }
+                catch (Exception e)
+                {
+                    // Compress keeps the run folder when saving fails, so the collected files are
+                    // still there to open.
+                    failedNames.Add("Compress");
+                    SubMessage = e.Message;
+                    directoryPath = GetCurrentSavePath();
+                }
             }
             else
             {
@@ -405,6 +445,12 @@
 
             // Persists the Results set by this run. The next run's folder name is built from them.
             JsonHelper.Serialize<OutputConfig>(outputSavePath, _OutputConfig);
+
+            // Tells the user the run finished and whether anything went wrong, instead of leaving
+            // the last progress text in place.
+            Message = failedNames.Count == 0
+                ? string.Format("{0}/{1} Done", CurrentProcess, TotalProcess)
+                : string.Format("{0}/{1} Done, {2} failed: {3}", CurrentProcess, TotalProcess, failedNames.Count, string.Join(", ", failedNames));
             }
             finally
             {
@@ -414,6 +460,26 @@
             if (directoryPath != null)
                 Process.Start("explorer.exe", "/select,\"" + directoryPath + "\"");
 
+        }
+
+        /// <summary>
+        /// Looks up and executes the action for one output. Returns null on success, with result
+        /// set, or the exception that the lookup or Execute threw, with result left null.
+        /// </summary>
+        private Exception RunAction(OutputItem item, string typeString, out string result)
+        {
+            result = null;
+            try
+            {
+                var action = Container.GetExportedValue<IAction>(typeString);
+                action.UpdateMessage(UpdateMessage);
+                result = action.Execute(item);
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
         }
 
         private void UpdateMessage(string msg)
@@ -447,7 +513,18 @@
                     zip.Password = CommonConfig.ZipPassword;
                 
                 zip.AddDirectory(sourcePath);
-                zip.Save(saveFilePath);
+                try
+                {
+                    zip.Save(saveFilePath);
+                }
+                catch
+                {
+                    // A half-written zip would look like a finished run, so it is removed and the
+                    // run folder is kept for Output to fall back to.
+                    if (File.Exists(saveFilePath))
+                        File.Delete(saveFilePath);
+                    throw;
+                }
                 zip.AddProgress -= new EventHandler<Ionic.Zip.AddProgressEventArgs>(Zip_AddProgress);
 
                 zip.SaveProgress -= new EventHandler<Ionic.Zip.SaveProgressEventArgs>(Zip_SaveProgress);
